Changing the entrance or facade after the first read of the plan should be safe to abandon. Today pressing Esc during a repick throws out of the repick, and if a selection of unsuitable walls came first, the earlier facade is already gone, or the entrance mode already says walls. An abandoned repick should leave the input exactly as it was and return normally. A completed entrance repick should also count as the user's own choice: it must no longer pass for an existing door, and the stored entrance mode must match what was picked. Cancelling the very first facade pick should still throw.

A repick is a correction to input that already works. The user has a boundary, an entrance and perhaps a facade, and wants to replace one of them. The natural expectation is that the old value holds until a new one is ready. The present code doesn't give that, because it writes state while the pick is still going on.

The facade is the clearest case. AskForFacadeByExistingWalls runs a do loop that asks for walls, hands them to WallsToFacade at once, and only then checks whether Facade has anything in it. When none of the walls lie on the boundary, Facade has by then been overwritten with an empty list. The dialog appears, the loop asks again, and the only way out without suitable walls is Esc.

Esc in a Revit pick is not a return value. PickPoint and PickObjects throw the Revit API's own OperationCanceledException. Nothing in RepickInput catches it, so it leaves the method, skips DocUtils.ClearSelection on the way, and reaches the caller. The caller in the fit command passes the window's feedback straight to RepickInput, so a change of mind there probably ends the whole command rather than just the correction.

Take a facade of three polylines. The user starts a facade repick, selects one interior wall, dismisses the message and presses Esc. Under the present lines Facade holds zero polylines and an exception is on its way up. Under the new lines the interior wall gives an empty local list, the message appears, Esc ends the repick, and Facade still holds the same three polylines when RepickInput returns.

The entrance has a milder form of the same fault. SetEntranceWithWalls sets GetEntranceMode to Wall before it asks for anything, so an abandoned wall pick leaves the preference saying Wall while EntrancePoints still holds the old point. In the other direction, a completed point repick never touches the mode, so going from walls back to a point leaves Wall recorded next to a point entrance.

There is one more piece of entrance state that repicking ignores: EntranceByExistingDoor. Neither branch of RepickInput resets it. Baking tests that flag and does some of its work only when it is false, most likely the part that places the entrance door. If the first entrance came from a door already in the model and the user then moves it, the flag stays true and that work is skipped for an entrance that has no door.

With numbers: let Vector be (500, 300), let the flag be true, and let the user pick a point that converts to (1500, 300). Both versions shift it to (1000, 0) and pass that through Boundary.CPPoint, so the entrance point is the same. Today EntranceByExistingDoor is still true afterwards; with the new lines it is false and the mode is Point. The difference is in what the rest of the program is told about the entrance, not in where it lies.

The rule I want is that picking produces a local result, and the properties are assigned only once the result is usable. The facade loop and the entrance wall loop are the same loop with different prompts and messages, so I put it in one helper, AskForWallsOnBoundary, which returns the matched polylines and writes nothing. Both prompts and both messages keep their exact wording. For the entrance, a single method, ReplaceEntrance, assigns points, lines, flag and mode together, so the four can't drift apart.

The alternative is to copy all the properties on entry to RepickInput and put them back in the catch. That would work for Esc, but it needs a list of everything a pick might touch, and anyone adding a property has to remember it. It also leaves the loops writing half-finished values for the first read. Assigning late needs no undo, so I prefer it.

Where to catch matters. AskForFacadeByExistingWalls is also called during the first read, where its result feeds a variable saying whether the facade is defined. There is no earlier input to fall back on at that point, and turning Esc into a normal return would change what that caller gets. So the method still lets the exception through and still returns true whenever it returns. Only RepickInput catches, since only there does "keep what we had" mean something. The one side effect for the first read is that cancelling after an unsuitable selection no longer replaces Facade with an empty list.

I catch the cancellation type alone. Any other failure in a pick or a projection should go on surfacing as it does now. The Revit type shares its simple name with the one in System, and catching the wrong one would compile and do nothing, so a using alias with a distinct name makes the choice plain. ClearSelection sits after the catch, which means a cancelled repick now also clears the selection.

Replacing lists instead of clearing them is a small shift. Today a point repick assigns a new EntrancePoints list but empties EntranceLines in place, and the wall branch does the reverse. Code that kept a reference to one of the old lists would see it emptied. With ReplaceEntrance both properties get fresh lists and the old ones are left alone. The caller reads the properties when it builds its window, so it should get the new values, though it is worth checking that nothing holds on to an old list across a repick.

Some edges stay as they are. Finishing a wall selection with nothing selected still counts as no match, so the message appears and the pick repeats. A feedback value that is neither entrance nor facade, or an entrance with a geometry type other than point or wall, still changes nothing and only clears the selection. The point used by SetEntrance on the first read is still taken without translation; it now shares only the step that puts a location on the boundary, and the shift by Vector remains in the repick alone.

Tests need the picks to be replaceable, which probably means running inside Revit or putting a seam around the selection. What they should pin down is this: Esc on each kind of repick leaves points, lines, facade, flag and mode unchanged and doesn't throw; the same holds when an unsuitable wall selection comes first; a completed point repick leaves one point, no lines, a false flag and mode Point; a completed wall repick leaves no points, at least one line, a false flag and mode Wall. One further case should confirm that Esc in the facade pick of the first read still throws.

@@ -5,7 +5,8 @@
  * helpers here to infer the entrance from nearby doors and the facade from curtain or windowed
  * walls, or else to ask the user to pick them. Picks are read in document coordinates;
  * TranslateToOrigin then shifts everything by the boundary's bounding-box corner and keeps that
- * offset in Vector, so later repicks and wall projections subtract the same offset.
+ * offset in Vector, so later repicks and wall projections subtract the same offset. A repick
+ * replaces input only once it is complete; pressing Esc during one keeps the input as it was.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,6 +20,8 @@
 using RevitRhino;
 using Utils;
 using WPF.InputFeedback;
+// Aliased because System has an exception with the same simple name, which Revit never throws.
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace JalneTix.Shared;
 
@@ -49,6 +52,10 @@
     public GetPreferences GetPreferences { get; }
 
     internal int RoomPolygonIndex { get; set; }
+    /// <summary>
+    /// True while the entrance in use was taken from a door already in the document; a completed
+    /// repick of the entrance resets it.
+    /// </summary>
     internal bool EntranceByExistingDoor { get; set; }
 
     /// <summary>
@@ -279,19 +286,30 @@
     }
     /// <summary>
     /// Repeats the pick until at least one boundary segment matches, so it returns true whenever it
-    /// returns.
+    /// returns. Facade is assigned only at that point; cancelling the pick throws and leaves the
+    /// previous facade in place.
     /// </summary>
     protected bool AskForFacadeByExistingWalls()
     {
-        do
-        {
-            var w = AskForWalls("Get facades");
-            WallsToFacade(w);
-            if (!Facade.Any())
-                TaskDialog.Show("Oops", "Please select walls on the boundary of the room of the plan which contain the facade.");
-        } while (!Facade.Any());
-
-        return Facade.Any();
+        Facade = AskForWallsOnBoundary(
+            "Get facades",
+            "Please select walls on the boundary of the room of the plan which contain the facade.");
+        return true;
+    }
+    /// <summary>
+    /// Asks for walls until at least one boundary segment matches and returns the matching
+    /// segments. Nothing is stored here, so the caller decides what a finished pick replaces. Esc
+    /// is the only way out without a match, and it surfaces as Revit's cancellation exception.
+    /// </summary>
+    private List<PFPolyline> AskForWallsOnBoundary(string prompt, string retryMessage)
+    {
+        while (true)
+        {
+            var walls = AskForWalls(prompt);
+            var wallsOnBoundary = WallsToProjectedPFPolylines(walls);
+            if (wallsOnBoundary.Any()) return wallsOnBoundary;
+            TaskDialog.Show("Oops", retryMessage);
+        }
     }
     /// <summary>
     /// The result is made of boundary segments, not wall lines: a segment is kept when its centroid
@@ -406,7 +424,15 @@
     protected void SetEntrance(XYZ entrance)
     {
         IntPoint location = entrance.XYZToIntPoint();
-        EntrancePoints = new List<PFPoint>() { Boundary.CPPoint(location).ToPFPoint() };
+        EntrancePoints = ToEntrancePoints(location);
+    }
+    /// <summary>
+    /// The location must be in the same coordinates as the boundary: document coordinates before
+    /// TranslateToOrigin, shifted by the negated Vector after it.
+    /// </summary>
+    private List<PFPoint> ToEntrancePoints(IntPoint location)
+    {
+        return new List<PFPoint>() { Boundary.CPPoint(location).ToPFPoint() };
     }
     /// <summary>
     /// Lazy: walls are tested only as the caller enumerates, keeping those whose line has a
@@ -430,47 +456,63 @@
         return DocUtils.CastToType<Wall>(references).ToList();
     }
     /// <summary>
-    /// Runs after translation, so a picked point is shifted by the negated Vector. A point entrance
-    /// clears EntranceLines and a wall entrance clears EntrancePoints, so only one kind remains.
+    /// Replaces the entrance or the facade with a new pick. Input changes only when the pick is
+    /// complete: pressing Esc, even after a selection that did not match, keeps what was there and
+    /// returns normally. The selection is cleared in both cases.
     /// </summary>
     public void RepickInput(InputFeedback inputFeedback)
     {
-        if (inputFeedback.InputEntityType == InputEntityType.Entrance)
-        {
-            if (inputFeedback.InputGeometryType == InputGeometryType.Point)
-            {
-                IntPoint location = DocUtils.App.ActiveUIDocument.Selection.PickPoint("Please select the entrance of the plan").XYZToIntPoint();
-                location = Geo.TranslatePoint(location, Geo.NegateVector(Vector));
-                EntrancePoints = new List<PFPoint>() { Boundary.CPPoint(location).ToPFPoint() };
-                EntranceLines.Clear();
-            }
-            else if (inputFeedback.InputGeometryType == InputGeometryType.Wall)
-            {
-                SetEntranceWithWalls();
-                EntrancePoints.Clear();
-            }
-        }
-        else if (inputFeedback.InputEntityType == InputEntityType.Facade)
-        {
-            AskForFacadeByExistingWalls();
+        try
+        {
+            if (inputFeedback.InputEntityType == InputEntityType.Entrance)
+                RepickEntrance(inputFeedback);
+            else if (inputFeedback.InputEntityType == InputEntityType.Facade)
+                AskForFacadeByExistingWalls();
+        }
+        catch (RevitCanceledException)
+        {
+            // Nothing to undo: the picks above assign their result only after they have finished.
         }
         DocUtils.ClearSelection();
     }
     /// <summary>
-    /// Switches the stored entrance mode to Wall, loops until the picked walls match boundary
-    /// segments, then splits those polylines into single lines.
+    /// Runs after translation, so a picked point is shifted by the negated Vector.
+    /// </summary>
+    private void RepickEntrance(InputFeedback inputFeedback)
+    {
+        if (inputFeedback.InputGeometryType == InputGeometryType.Point)
+        {
+            IntPoint location = DocUtils.App.ActiveUIDocument.Selection.PickPoint("Please select the entrance of the plan").XYZToIntPoint();
+            location = Geo.TranslatePoint(location, Geo.NegateVector(Vector));
+            ReplaceEntrance(ToEntrancePoints(location), new List<PFLine>(), GetEntranceMode.Point);
+        }
+        else if (inputFeedback.InputGeometryType == InputGeometryType.Wall)
+        {
+            SetEntranceWithWalls();
+        }
+    }
+    /// <summary>
+    /// Waits for walls that match boundary segments, splits those polylines into single lines and
+    /// only then makes them the entrance.
     /// </summary>
     private void SetEntranceWithWalls()
     {
-        GetPreferences.GetEntranceMode = GetEntranceMode.Wall;
-        List<PFPolyline> wallsOnBoundary = new List<PFPolyline>();
-        do
-        {
-            var walls = AskForWalls("Pick walls");
-            wallsOnBoundary = WallsToProjectedPFPolylines(walls);
-            if (!wallsOnBoundary.Any())
-                TaskDialog.Show("Oops", "Please select walls on the boundary of the room of the plan.");
-        } while (!wallsOnBoundary.Any());
-        EntranceLines = wallsOnBoundary.SelectMany(r => r.ExplodeToLines()).ToList();
+        var wallsOnBoundary = AskForWallsOnBoundary(
+            "Pick walls",
+            "Please select walls on the boundary of the room of the plan.");
+        var lines = wallsOnBoundary.SelectMany(r => r.ExplodeToLines()).ToList();
+        ReplaceEntrance(new List<PFPoint>(), lines, GetEntranceMode.Wall);
+    }
+    /// <summary>
+    /// Swaps in a repicked entrance as a whole. Callers pass either points or lines and leave the
+    /// other list empty, so only one kind remains. The entrance is now the user's own choice, so it
+    /// no longer counts as an existing door.
+    /// </summary>
+    private void ReplaceEntrance(List<PFPoint> points, List<PFLine> lines, GetEntranceMode mode)
+    {
+        EntrancePoints = points;
+        EntranceLines = lines;
+        EntranceByExistingDoor = false;
+        GetPreferences.GetEntranceMode = mode;
     }
 }
